The angle check in the rotate fitting command only excludes zero and text that is not a number. Entries such as "NaN", "Infinity" or 360 pass, become the next default and lead the user into picking fittings that cannot turn as asked. A negative or fractional default can also be rejected when the regional number format differs from what the command reads. Refuse non-finite input with the existing warning, refuse whole turns with a warning of their own, and store neither. Always accept a usable offered default, and show the entered angle unrounded in the pick prompt.

The command asks for an angle, checks it, stores it as the next default and then rotates every picked fitting by it. The check is one condition: the text has to parse as a double, and the result must not equal zero. The warning asks for a nonzero numeric value, so the intent is clearly to stop input that cannot rotate anything. The condition is narrower than that intent, and it also disagrees with the way the default value is put into the dialog.

The first gap is non-finite numbers. Parsing with NumberStyles.Float and the invariant culture accepts the words "NaN" and "Infinity". NaN compared with zero is false, so angleDeg == 0 does not catch it, and infinity is not zero either. With "NaN" typed, the present lines store NaN in settings.RotateAngleDeg, save the settings, compute a NaN angleRad and go on to picking. The user passes the check and meets a problem only later, probably as an exception from the rotation call.

The second gap is whole turns. Typing 360 gives angleRad of 2π, about 6.2832, which brings the fitting back to where it started. The same holds for -360 and 720. Each pick then opens and commits a transaction that changes nothing visible, and 360 is offered again next time. Zero is refused for precisely this effect, so a whole turn should be refused too. The existing text would mislead here, since 360 is a nonzero number, so this case needs a message that names the multiple of 360°.

The third problem runs the other way: valid input is refused. The dialog is filled with ToString(CultureInfo.CurrentCulture), but the answer is read with the invariant culture, and the only bridge between them is replacing commas with dots. That covers a comma separator and nothing else. Some regional formats write the minus as U+2212 instead of the ASCII hyphen, depending on the runtime's culture data, and a user can change the signs in the system settings as well. With a stored default of -45 shown as "−45", pressing the confirm button unchanged yields the warning about a nonzero number, although the command itself wrote that text.

I considered formatting the default with the invariant culture, which would make the round trip trivially safe. It would also show "22.5" to people who see "22,5" today, and it would not help someone who types the number the way their system writes it. Parsing with the current culture alone is worse, because a dot typed under a comma format would stop working. So I keep the display as it is and make the reading understand it: the current culture's minus and decimal separator are turned into the invariant ones first, and the comma replacement stays after that. Both "22,5" and "22.5" still give 22.5.

I put reading into TryParseAngle and showing into AngleText, next to the small conversion helpers, so that the two halves of the round trip stand together. TryParseAngle also rejects NaN and infinities, which means they fall under the existing warning without a new branch. I test with double.IsNaN and double.IsInfinity because they exist on every runtime the project might target, while double.IsFinite is missing on the older framework.

For whole turns I take the remainder of angleDeg by FullTurnDeg and compare it with zero. The floating-point remainder is exact, so 360, 720 and -360 all give zero, and an angle smaller than one turn comes back unchanged. I do not add a tolerance around zero or 360: a value such as 359.9 is a legitimate small correction, and choosing a threshold would refuse angles that are accepted today.

Once the remainder exists, it is also the right value to convert to radians. For 450 the present line gives about 7.8540 and the new one gives about 1.5708, which is the same position of the fitting. Every angle within one turn gives exactly the number it gives now. It also closes a corner that the finiteness check alone leaves open: 1e308 is finite, but multiplying it by π overflows to infinity before the division by 180. The remainder is always below 360 in magnitude, so the radians stay finite.

What gets stored remains the angle as typed, not the remainder. Someone who enters 450 finds 450 next time, as today. Both refusals return before the assignment to settings.RotateAngleDeg, so a bad entry no longer replaces a good default. A default of 360 saved earlier is still offered and then refused with the new message, which I find acceptable because the message tells the user what to change.

The pick prompt has a related flaw. It formats the angle as 0.##, so an entry of 0.004 passes the check and the prompt then says the fitting will be rotated by 0°. Using AngleText there shows the same text the dialog would offer. The visible side effect is that 33.333 now appears with all its decimals instead of two, while round values such as 90 or 22.5 look the same as before.

The ribbon button refers to RotateFittingCommand only by its full type name, so nothing changes for it: the class and its Execute signature stay as they are, and the helpers are private. The header comment currently describes the input as merely a nonzero angle, which becomes incomplete, so I bring it in line with the new rule and mention the two angle helpers.

A test should pin down the reading and the remainder. "NaN", "Infinity", "abc" and "0" end in the existing warning, and "360" and "-720" in the new one, all with the stored default untouched. "22,5" and "22.5" both read as 22.5, "450" rotates by π/2 while 450 is stored, and "-450" rotates by -π/2. The most useful case sets a current culture whose NegativeSign is U+2212 and checks that the text shown for -22.5 reads back as -22.5, with a plain hyphen still accepted under the same culture.

@@ -1,9 +1,11 @@
 /*
- * Asks for a nonzero angle and stores it as the next default, then rotates each fitting the user
- * clicks by that angle. For each pick, the element's non-reference connectors become RotationPort
- * values. FittingRotationPlanner chooses an axis from these ports, the click point and the view's
- * right and up directions. The element is then rotated about a line through the axis pivot. Two
- * small helpers convert between XYZ and RotationVector.
+ * Asks for an angle that really turns something (a finite number, neither zero nor a whole number
+ * of turns) and stores it as the next default, then rotates each fitting the user clicks by that
+ * angle. For each pick, the element's non-reference connectors become RotationPort values.
+ * FittingRotationPlanner chooses an axis from these ports, the click point and the view's right
+ * and up directions. The element is then rotated about a line through the axis pivot. Two small
+ * helpers convert between XYZ and RotationVector, two more show the angle in the user's number
+ * format and read it back.
  */
 using System.Globalization;
 using Autodesk.Revit.Attributes;
@@ -26,6 +28,11 @@
 {
     private const string Title = "Повернуть фитинг";
 
+    /// <summary>
+    /// Полный оборот в градусах: кратный ему угол оставляет фитинг на месте.
+    /// </summary>
+    private const double FullTurnDeg = 360.0;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         if (!LicenseGuard.CheckAccess("MEP", commandData.Application.MainWindowHandle))
@@ -39,7 +46,7 @@
         var dialog = new InputDialog(
             MessageDialog.TitleFor(Title),
             "Угол поворота, градусы",
-            settings.RotateAngleDeg.ToString(CultureInfo.CurrentCulture),
+            AngleText(settings.RotateAngleDeg),
             "Выбрать фитинги",
             "Дальше щёлкайте фитинги — каждый повернётся на этот угол. Esc — завершить.");
         // The interop owner parents the input dialog to Revit's main window.
@@ -47,12 +54,21 @@
 
         if (dialog.ShowDialog() != true) return Result.Cancelled;
 
-        // Commas become dots and the text is parsed with the invariant culture, so "22,5" and
-        // "22.5" both give 22.5. Zero or unparsable input ends the command before any pick.
-        if (!double.TryParse(dialog.Value.Replace(',', '.'), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var angleDeg) || angleDeg == 0)
+        // Zero, non-finite or unparsable input ends the command before any pick, and the stored
+        // default stays as it was.
+        if (!TryParseAngle(dialog.Value, out var angleDeg) || angleDeg == 0)
         {
             MessageDialog.Warning(Title, "Введите ненулевое числовое значение угла.");
+            return Result.Cancelled;
+        }
+
+        // Only the part beyond whole turns moves the fitting: 450 leaves 90, while 360 and -720
+        // leave nothing and are refused like zero, with a message of their own.
+        var turnDeg = angleDeg % FullTurnDeg;
+        if (turnDeg == 0)
+        {
+            MessageDialog.Warning(Title,
+                $"Угол, кратный {FullTurnDeg:0}°, оставит фитинг на месте. Введите другое значение.");
             return Result.Cancelled;
         }
 
@@ -61,14 +77,15 @@
         settings.RotateAngleDeg = angleDeg;
         NetworkToolsSettingsService.Save(settings);
 
-        // Degrees to radians: 90 becomes π/2 ≈ 1.5708.
-        var angleRad = angleDeg * Math.PI / 180.0;
+        // Degrees to radians: 90 becomes π/2 ≈ 1.5708, and so does 450. Without the whole turns
+        // the product stays finite even for a huge input.
+        var angleRad = turnDeg * Math.PI / 180.0;
         var filter = new MepFittingSelectionFilter();
 
         return NetworkPick.Loop(Title, settings.Repeat, () =>
         {
             var reference = uiDoc.Selection.PickObject(ObjectType.Element, filter,
-                $"Выберите фитинг — повернуть на {angleDeg:0.##}°" + NetworkPick.EscHint);
+                $"Выберите фитинг — повернуть на {AngleText(angleDeg)}°" + NetworkPick.EscHint);
 
             var fitting = doc.GetElement(reference);
             var view = uiDoc.ActiveView;
@@ -123,4 +140,31 @@
     private static RotationVector Vector(XYZ v) => new(v.X, v.Y, v.Z);
 
     private static XYZ Xyz(RotationVector v) => new(v.X, v.Y, v.Z);
+
+    /// <summary>
+    /// Угол в том виде, в каком его показывают пользователю.
+    /// </summary>
+    private static string AngleText(double angleDeg) =>
+        angleDeg.ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Читает угол, введённый пользователем или показанный через <see cref="AngleText"/>.
+    /// Принимает только конечные числа.
+    /// </summary>
+    private static bool TryParseAngle(string text, out double angleDeg)
+    {
+        // The user's own minus and decimal separator become invariant ones first. Commas then
+        // become dots in any culture, so "22,5" and "22.5" both give 22.5.
+        var format = CultureInfo.CurrentCulture.NumberFormat;
+        var invariantText = text
+            .Replace(format.NegativeSign, "-")
+            .Replace(format.NumberDecimalSeparator, ".")
+            .Replace(',', '.');
+
+        // "NaN" and "Infinity" parse successfully but are no angles.
+        return double.TryParse(invariantText, NumberStyles.Float,
+                   CultureInfo.InvariantCulture, out angleDeg)
+               && !double.IsNaN(angleDeg)
+               && !double.IsInfinity(angleDeg);
+    }
 }
